Prefab icons are only ever scaled down, and always against one square limit. A building icon smaller than that limit stays small in its slot, and a slot that is wider than it is tall can't be described, so a tall icon spills out of it. Whoever sets up the component should be able to give the slot a separate height and choose whether small prefab icons grow to fill it, always keeping the aspect ratio. Icons already set up must look exactly as they do now unless someone turns these options on.

The sizing of a prefab icon lives at the end of SetGo. Once the prefab has been added as a child, its UI2DSprite is compared with MAX_SIZE twice, first by width and then by height. Each comparison only acts when the side is larger than the limit, and each scales the other side by the same rate. That is the whole policy: one number, used both ways, and only ever downwards.

Two things follow from it. An icon of 120x90 passes both checks untouched and is drawn at 120x90, however much room the slot has. And since the same MAX_SIZE bounds width and height, a slot of 310 by 150 has no faithful setting. With 310 an icon of 200x280 stays 200x280 and sticks out by 130 pixels. With 150 it fits, but a wide icon is then held to 150 across when it could have used 310.

The component is used by both a daily activity item and its detail popup, and each asks for building prefabs through SetData. Those two places probably have slots of different shapes, so the choice belongs on each component instance and not in a constant or in the prefabs. Public fields on the component do that, the same way MAX_SIZE already works, and neither caller needs to pass anything new.

For the height I add maxHeight, where zero means the height limit is MAX_SIZE as well. MAX_SIZE keeps its name and its value of 310, and continues to be the width limit. Renaming it to something like maxWidth would read better, but it is a public field that scenes and prefabs may have saved a value for, and a rename would quietly drop that value. A Vector2 for the slot would have the same drawback, or else leave two competing settings.

For the choice about small icons I add a FitMode enum with Shrink and Fit. A bool would carry the same information, but this component already expresses its choices as nested enums, and a named mode says more in the inspector than a checkbox. Shrink is zero and also the field's initial value, so a component saved before the field exists ends up with today's policy.

The shrinking arithmetic itself moves into its own method with the two limits as parameters, and otherwise I leave it alone. It is tempting to replace both branches with one smallest-ratio formula, but the present code truncates after each step, and a combined formula could land a pixel away for some sizes. Existing icons have to come out identical, so width is still checked first, height second, each with the same float rate and the same cast to int.

With default settings the numbers confirm that. A 620x400 icon has rate 0.5 on width and becomes 310x200, and the height check then does nothing. A 200x500 icon skips the width check, gets 0.62 on height and becomes 124x310. Both results hold under the present lines and the new ones, because an unset maxHeight resolves to 310.

With maxHeight at 150 the second check starts to matter. The 620x400 icon still becomes 310x200 first, then 200 exceeds 150, the rate is 0.75, and it ends at 232x150, the width being 232.5 cut down. The 200x280 icon that overflows today becomes 107x150. Because width is never increased by the height step, the second check can't push the first side back over its limit.

Enlarging runs after shrinking, and only in Fit mode, when both sides are strictly below their limits. That condition keeps the two steps from interfering. If shrinking did anything, one side now sits exactly on its limit, so the enlarging step is skipped. An icon that already touches the slot on one side is skipped too, which is right, since any growth would take that side past its limit.

To enlarge, I need to know which side reaches its limit first. Comparing limitWidth * height with limitHeight * width answers that in integers. The side that gets there first is set to its limit directly and the other is derived from it. For 120x90 in the default square slot that gives 310x232, where the present code leaves 120x90. For the same icon in a 310 by 150 slot the height is the tighter side, and the result is 200x150.

I prefer integers here over a float rate because a rate can come back as just under the limit when multiplied out, and the cast would then lose a pixel on the very side that should touch the edge. Integer division also rounds down, so the derived side never exceeds its own limit. The one input that would hurt is a sprite of zero by zero, which would divide by zero; NGUI keeps its widgets above a small minimum size, so I don't expect a prefab to produce that and add no special case.

Both new dimensions are worked out before either is assigned. If a prefab's sprite is set to keep its own aspect ratio, assigning the width may well change the height as a side effect, and deriving the height from the already changed value would scale it twice. The shrinking code reads the height after setting the width, and I keep that as it is, because changing it could alter icons that look right today.

I limit all of this to the prefab form. SetGo works on a freshly instantiated child each time, so its sprite always starts at the prefab's own size and nothing accumulates across calls. The sprite and texture widgets are referenced directly by the component and reused, so resizing them would mean remembering their starting dimensions, and their size is probably set by the layout anyway. The comments at the top and on MAX_SIZE need rewording, since they describe a single limit and scaling in one direction only.

A test should pin the defaults first: 620x400 to 310x200, 200x500 to 124x310, and 120x90 untouched. Then, with Fit, 120x90 to 310x232 and 90x120 to 232x310, plus an icon of 310x100 that must not move. With maxHeight at 150 it should cover 200x280 to 107x150 in either mode, and 120x90 to 200x150 only in Fit. Calling SetData twice with the same small icon should give the same size both times.

@@ -2,8 +2,9 @@
  * Shows one icon as an NGUI sprite, a BuilderFactory texture, or an instantiated prefab, chosen on
  * each call. SetData first hides every form, then stores type and subType, and only then calls
  * GetPath, because GetPath reads those fields; the name is appended to the prefix it returns. A
- * prefab icon replaces the earlier children of gameObjectIcon and is scaled down to fit within
- * MAX_SIZE.
+ * prefab icon replaces the earlier children of gameObjectIcon and is sized to its slot, which is
+ * MAX_SIZE wide and maxHeight high: a larger icon is always scaled down, a smaller one is scaled
+ * up only when fitMode is Fit.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
         Daily = 2,
         Building = 3
     }
+    /// <summary>
+    /// How a prefab icon is sized to its slot. Both modes keep the aspect ratio.
+    /// </summary>
+    public enum FitMode
+    {
+        // Scale down an icon that is too large, leave a smaller one at its own size.
+        Shrink = 0,
+        // Scale down an icon that is too large, scale up one that is smaller than the slot.
+        Fit = 1
+    }
 
     public UISprite normalSprite;
     public UITexture textureIcon;
@@ -34,9 +45,19 @@
     public SubType subType;
 
     /// <summary>
-    /// Largest width and height, in pixels, that a prefab icon's UI2DSprite keeps after scaling.
+    /// Largest width, in pixels, that a prefab icon's UI2DSprite keeps after scaling. It limits the
+    /// height as well while maxHeight is not set.
     /// </summary>
     public int MAX_SIZE = 310;
+    /// <summary>
+    /// Largest height, in pixels, of a prefab icon, for slots that are not square. Zero or less
+    /// means MAX_SIZE.
+    /// </summary>
+    public int maxHeight = 0;
+    /// <summary>
+    /// Whether a prefab icon smaller than its slot is enlarged. Read on each SetData.
+    /// </summary>
+    public FitMode fitMode = FitMode.Shrink;
 
     public void SetData(string name,ImageType type,SubType subType)
     {
@@ -90,24 +111,59 @@
             }
             GameObject go = NGUITools.AddChild(gameObjectIcon, prefab);
             go.GetComponent<UI2DSprite>().depth = 3;
-            UI2DSprite sprite = go.GetComponent<UI2DSprite>();
-            // Width is checked before height, and each check keeps the aspect ratio; 620x400
-            // becomes 310x200, while 200x500 skips the first check and becomes 124x310.
-            if (sprite.width > MAX_SIZE)
-            {
-                float rate = ((float)MAX_SIZE) / sprite.width;
-                sprite.width = MAX_SIZE;
-                sprite.height = (int)(sprite.height * rate);
-
-            }
-
-            if (sprite.height > MAX_SIZE)
-            {
-                float rate = ((float)MAX_SIZE) / sprite.height;
-                sprite.height = MAX_SIZE;
-                sprite.width = (int)(sprite.width * rate);
-            }
-        }
+            FitSprite(go.GetComponent<UI2DSprite>());
+        }
+    }
+
+    private void FitSprite(UI2DSprite sprite)
+    {
+        int limitWidth = MAX_SIZE;
+        int limitHeight = GetMaxHeight();
+        ShrinkSprite(sprite, limitWidth, limitHeight);
+        // A sprite that was shrunk now has one side on its limit, so it is never enlarged again.
+        if (fitMode == FitMode.Fit && sprite.width < limitWidth && sprite.height < limitHeight)
+        {
+            EnlargeSprite(sprite, limitWidth, limitHeight);
+        }
+    }
+
+    private void ShrinkSprite(UI2DSprite sprite, int limitWidth, int limitHeight)
+    {
+        // Width is checked before height, and each check keeps the aspect ratio; with both limits
+        // at 310, 620x400 becomes 310x200, while 200x500 skips the first check and becomes 124x310.
+        if (sprite.width > limitWidth)
+        {
+            float rate = ((float)limitWidth) / sprite.width;
+            sprite.width = limitWidth;
+            sprite.height = (int)(sprite.height * rate);
+        }
+
+        if (sprite.height > limitHeight)
+        {
+            float rate = ((float)limitHeight) / sprite.height;
+            sprite.height = limitHeight;
+            sprite.width = (int)(sprite.width * rate);
+        }
+    }
+
+    private void EnlargeSprite(UI2DSprite sprite, int limitWidth, int limitHeight)
+    {
+        int width = sprite.width;
+        int height = sprite.height;
+        // The side that reaches its limit first decides the scale; with both limits at 310, 120x90
+        // becomes 310x232. Both sides are computed before either is assigned.
+        if (limitWidth * height <= limitHeight * width)
+        {
+            height = height * limitWidth / width;
+            width = limitWidth;
+        }
+        else
+        {
+            width = width * limitHeight / height;
+            height = limitHeight;
+        }
+        sprite.width = width;
+        sprite.height = height;
     }
 
     public void Clear()
@@ -141,6 +197,11 @@
         return string.Empty;
     }
 
+    private int GetMaxHeight()
+    {
+        return maxHeight > 0 ? maxHeight : MAX_SIZE;
+    }
+
     private void HideAll()
     {
         if (gameObjectIcon != null)
